A page can report how many controls of each role it holds (UserCtrlCount and TeacherCtrlCount), but it can only say how many of them are answered for the teacher role. There is no way to ask how far a child has got with the user-operable controls, so a progress display cannot compare done against total for that role. Callers need a matching count for user-role controls. It must read the same stored answer, use the same matching and the same "done" rule, and accept either its own connection or one the caller passes in. Teacher counting must not change.

Today GetTeacherDoneCount reads one stored answer from RecordData. It filters by child, model, this page's OID and the term ID. It parses the Data column as XML and swallows a parse failure as a count of 0. It then joins the page's control elements with the answer's elements on the string value of "id". A pair counts as done when the control has a "type" attribute, the parsed type has the TeacherRole bit set, and the answer element has non-empty text. The role is fixed in that single condition. Nothing else in the method depends on it being the teacher.

AnalysePage already counts both roles with independent bit tests. A control carrying both bits adds to UserCtrlCount and to TeacherCtrlCount. So the class already has the total for user-role controls but no "done" counterpart for it. That is the gap. The only missing part is a way to run the same counting loop with the UserRole bit in place of TeacherRole.

I don't want to copy the whole method body a second time. A copy would drift: the query, the parse fallback and the join rules would have to be kept in step in two places. Instead, the existing body moves into a private method that takes the role as a RecordModel.ControlMode. I turn that value into an int mask once, next to the existing count variable. The bit test then compares against that mask instead of the TeacherRole constant. GetTeacherDoneCount(SQLiter, int) becomes a one-line call passing TeacherRole. The new GetUserDoneCount(SQLiter, int) is the same call passing UserRole. The connection-owning overload GetUserDoneCount(int) mirrors GetTeacherDoneCount(int): it opens an SQLiter in a using block and delegates. Callers can then count for several pages on one connection, as they already can for the teacher role.

I considered adding a public method that takes the role directly. That would expose the enum in the public surface and invite values such as a mask with both bits, whose meaning is unclear. With both bits, the existing equality test would require both roles, which is not what anyone would expect from "done for either role". Two named methods keep the public API small and read the way UserCtrlCount and TeacherCtrlCount do. The helper stays private.

The teacher path must behave exactly as it does now. The query text, its argument order, the try/catch around XElement.Parse, the join and the non-empty-text rule all stay in the shared body. Only the constant in the bit test becomes the mask. For TeacherRole the mask has the same value, so results, exceptions and the 0-on-bad-XML behaviour do not change. The existing comments in that body still hold. I mend the one that says "Only teacher-role controls", because the loop now counts whatever role it is given. I also update the file header, which names only GetTeacherDoneCount as reading a stored answer.

Here is an example. A page has three controls: id 1 with only the user bit in its type, id 2 with only the teacher bit, and id 3 with both. The stored answer holds elements with id 1 and text "x", id 2 with empty text, and id 3 with text "y". Today GetTeacherDoneCount returns 1: control 2 has empty text, and control 3 has the teacher bit and text. That stays 1. GetUserDoneCount returns 2, because controls 1 and 3 both carry the user bit and have text. Against UserCtrlCount, which AnalysePage computes as 2 for this page, the child is complete for the user role.

Edge cases follow the shared body. When no row matches, GetScalar probably returns null, and the count is 0. When the Data text is not valid XML, the parse failure is caught and the count is 0. An answer element without an "id" attribute still throws from the join, as it does for the teacher count today. I leave that alone, because changing it would alter the teacher result too. A control without "type" is skipped in both roles. An answer element matched by two controls is counted once per control, again for both roles.

Counts come from the database rather than from the loaded Values collection, the same as the teacher count. So GetUserDoneCount reflects what was stored, not unsaved local edits. That is consistent with the existing method and with how callers probably already use GetTeacherDoneCount next to TeacherCtrlCount.

Nothing else in the class has to change. The copy methods, LoadValueData and AnalysePage are untouched. The enum members UserRole and TeacherRole are already referenced from this file in the same cast-to-int form, so passing them as a RecordModel.ControlMode parameter needs no new import. No stored format, query shape or service call changes.

A test should pin down three things. First, a both-bits control counts toward the teacher and the user totals. Second, a user-only control with text raises only GetUserDoneCount, and a teacher-only control raises only GetTeacherDoneCount. Third, invalid XML or a missing row gives 0 for both. It should also check that GetTeacherDoneCount returns the same numbers as before for an existing fixture. It should check that the connection-owning overload and the one taking an SQLiter agree.

@@ -3,8 +3,9 @@
  * and state, and counts its direct child controls by the role bits in each control's "type"
  * attribute. It also keeps one answer value per child in a RecordValueCollection keyed by child
  * ID. LoadValueData fills those values from the RecordData table, filtered by this page's OID, the
- * model's term ID and the model ID. GetTeacherDoneCount uses the same keys to read one stored
- * answer. The two copy methods build a region document with one child entry per child and send it
+ * model's term ID and the model ID. GetTeacherDoneCount and GetUserDoneCount use the same keys to
+ * read one stored answer and count the answered controls of their role. The two copy methods build
+ * a region document with one child entry per child and send it
  * to the SubChildsTraceEx service. If the service reports success, they write the copied values
  * back into the collection and call Update(false) on them.
  */
@@ -335,9 +336,42 @@
         /// <returns>控件完成的个数</returns>
         public int GetTeacherDoneCount(SQLiter dbConnecter, int childID)
         {
+            return GetRoleDoneCount(dbConnecter, childID, RecordModel.ControlMode.TeacherRole);
+        }
+
+        /// <summary>
+        /// 获取用户可操作项的完成数
+        /// </summary>
+        /// <param name="childID">测评的小孩标识</param>
+        /// <returns>控件完成的个数</returns>
+        public int GetUserDoneCount(int childID)
+        {
+            using (SQLiter dbConnecter = new SQLiter())
+            {
+                return GetUserDoneCount(dbConnecter, childID);
+            }
+        }
+
+        /// <summary>
+        /// 获取用户可操作项的完成数
+        /// </summary>
+        /// <param name="childID">测评的小孩标识</param>
+        /// <returns>控件完成的个数</returns>
+        public int GetUserDoneCount(SQLiter dbConnecter, int childID)
+        {
+            return GetRoleDoneCount(dbConnecter, childID, RecordModel.ControlMode.UserRole);
+        }
+
+        /// <summary>
+        /// Counts the controls carrying the given role bit whose stored answer element has
+        /// non-empty text. A control with both role bits counts for either role.
+        /// </summary>
+        private int GetRoleDoneCount(SQLiter dbConnecter, int childID, RecordModel.ControlMode role)
+        {
             // The result is 0 when no row matches or when the stored text is not valid XML,
             // because the parse failure is swallowed below.
             int count = 0;
+            int roleMask = (int)role;
             XElement xvalue = null;
             // Like LoadValueData this lookup is limited to the model's term.
             object dbValue = dbConnecter.GetScalar(string.Format("SELECT Data FROM RecordData WHERE ChildID={0} AND MID={1} AND OID={2} AND CTID={3};", childID, _parent.ID, OID, _parent.TermInfo.ID));
@@ -364,10 +398,10 @@
 
                 foreach (var item in items.ToArray())
                 {
-                    // Only teacher-role controls whose answer element has non-empty text count as
-                    // done, so a control answered only through attributes is not counted; controls
-                    // without a "type" attribute are skipped as in AnalysePage.
-                    if (item.Ctrl.Attribute("type") != null && (int.Parse(item.Ctrl.Attribute("type").Value) & (int)RecordModel.ControlMode.TeacherRole) == (int)RecordModel.ControlMode.TeacherRole && !string.IsNullOrEmpty(item.Value.Value))
+                    // Only controls of the requested role whose answer element has non-empty text
+                    // count as done, so a control answered only through attributes is not counted;
+                    // controls without a "type" attribute are skipped as in AnalysePage.
+                    if (item.Ctrl.Attribute("type") != null && (int.Parse(item.Ctrl.Attribute("type").Value) & roleMask) == roleMask && !string.IsNullOrEmpty(item.Value.Value))
                     {
                         count++;
                     }
